The level at which layout editing unlocks is fixed at 3 inside the edit button's click handler, so it can only be tuned by changing code. The handler also gives no way to know in advance whether a click will do anything. When a panel or popup is open, the click is silently ignored, so the UI cannot grey out or hide the edit button to match.

The unlock level should be adjustable in the inspector, with 3 as the default so current scenes are unchanged. There should also be a public check that says whether a click would enter edit mode right now.

Today EditClick reads the saved "gamelevel" from PlayerPrefs and compares it against the literal 3. At 3 or above it tests a long chain of negated activeSelf checks covering panels, popups and tutorials. Only when every one of them is inactive does it switch into the layout editor. Below 3 it shows earthEditPopup. Both decisions live inline in one method. Nothing else can ask "would the edit button work now?" without copying the level rule and the forty-odd object checks. The comment above the chain already warns that a blocked click does nothing and shows no popup. That is exactly the situation a button state would want to reflect.

I want two things. First, the unlock level becomes a public int field on GameManager, defaulting to 3. The partial class already exposes its scene references as public fields, so this matches how the rest of it is set up in the inspector. Unity fills a newly added serialized field with its initializer value for scenes that never stored it, so existing scenes keep the threshold of 3 without any data change. Second, a public bool method reports whether EditClick would enter edit mode at this moment. Callers such as the LocateCustomize partials, which call EditClick directly, can keep doing so unchanged. They, or a button script, can also ask first.

The query needs the same blocker test that EditClick uses. I move the chain into a private helper and have both EditClick and the new query call it. Copying the chain into the query would be the obvious alternative, but the two copies would drift the first time someone adds a popup to one and forgets the other. I write the helper as a positive "is anything blocking" test joined with ||, which reads as a list of blockers. EditClick then tests its negation. By De Morgan this is the same condition as the existing && of negations, and both forms short-circuit left to right in the same order. So if some reference were unassigned, the exception would surface at the same object as before. The original chain lists luckySpinBonusPopup twice. The second check can never change the outcome, so I list it once in the helper.

Persistence stays as it is. The key names "gamelevel", "movableSC" and the rest are untouched, as are the temp-array copying loop, the analytics event name, and what happens on entry. The else branch still shows earthEditPopup. The only behavioural lever is the new field, and at its default the comparison is the same as the literal it replaces.

Several comments turn false once the literal goes. The file header says the mode opens when the level "is at least 3" and refers to "the listed panels". The comment above the level check says a fresh save always takes the else branch. That stops being true if someone sets the unlock level to 0 or below, since a missing key reads as 0. The comment above the blocker test speaks of "any listed object". The summary on earthEditPopupClose says the popup is shown for levels below 3. All of these need to name the field and the helper instead.

For examples, take a save with "gamelevel" at 2 and no panels open. Under the present lines, 2 >= 3 is false, so earthEditPopup opens. Under the new lines with the default field value, 2 >= 3 is still false and the popup opens, and the query returns false. If a designer sets the field to 2, the same save enters the editor: the main menu hides, ExitLayout shows, and the temp arrays load. The query returns true beforehand. Now take a save at level 5 with the store panel open. Today the click does nothing. After the change the click still does nothing, and the query returns false because the blocker helper sees store.activeSelf.

A fresh save deserves a note. A missing "gamelevel" reads as 0. With the default of 3 it gets the popup exactly as now. With an unlock level of 0 it would enter edit mode immediately. That is the point of making the value configurable, and the updated comment says so.

The query and EditClick read PlayerPrefs independently. A caller that checks and then clicks in the same frame sees consistent answers, since nothing in between writes "gamelevel". The query has no side effects: it only reads PlayerPrefs and activeSelf. That makes it safe to call every frame from a button updater, at the cost of walking the blocker list. The list is a chain of bool reads, so that is cheap.

A test should pin down the following. With the field at 3, levels 2 and 3 split between popup and editor exactly as the literal did. Changing the field moves that split. The query agrees with EditClick's outcome in all three cases: below the level, at or above it with nothing open, and at or above it with any one blocker open. Activating each blocker in turn, including luckySpinBonusPopup and missionsPopup at the end of the list, should make both the query and the click refuse.

@@ -1,6 +1,8 @@
 /*
- * Switches the scene into a layout-editing mode when the saved game level is at least 3, and
- * otherwise shows earthEditPopup. Entry is refused while any of the listed panels or popups is
+ * Switches the scene into a layout-editing mode when the saved game level is at least
+ * editModeUnlockLevel (3 unless set otherwise in the inspector), and otherwise shows
+ * earthEditPopup. CanEnterEditMode reports ahead of a click whether it would succeed.
+ * Entry is refused while any of the panels or popups checked by IsEditModeBlocked is
  * open. On entry it hides the main menu and every character bubble, shows the exit layout, enables
  * each object in activateCommonobjectsBC, and copies each object's saved movableSC, movableX,
  * movableY and movableLY values from PlayerPrefs into the temp arrays. It also starts the edit
@@ -12,23 +14,19 @@
 public partial class GameManager : MonoBehaviour
 {
 
+    // Saved game level from which the edit button opens the layout editor instead of
+    // earthEditPopup. Defaults to 3 so scenes that never set it behave as before.
+    public int editModeUnlockLevel = 3;
+
     public void EditClick()
     {
         // A missing "gamelevel" key reads as 0, so a fresh save takes the else branch and only
-        // gets the popup.
-        if (PlayerPrefs.GetInt("gamelevel") >= 3)
+        // gets the popup, unless editModeUnlockLevel is set to 0 or below.
+        if (PlayerPrefs.GetInt("gamelevel") >= editModeUnlockLevel)
         {
-            // If any listed object is active, the click does nothing at all, and no popup is shown
-            // either.
-            if (!Reputation.activeSelf && !Territory.activeSelf && !Operations.activeSelf && !customization.activeSelf && !farm.activeSelf && !store.activeSelf
-                && !ClaimGift.activeSelf && !fbi.activeSelf && !commonPopUp.activeSelf && !MagicBallPopUp.activeSelf && !inlinewebView.activeSelf && !autoclickerPopUp.activeSelf
-                && !farmUnlockpopup.activeSelf && !fbiGreen.activeSelf && !fbiRed.activeSelf && !fbiclaimReward.activeSelf && !tutorial.activeSelf && !tutorial1.activeSelf
-                && !tutorial2.activeSelf && !tutorial3.activeSelf && !QuitApplication.activeSelf && !bongPrestiage.activeSelf && !presstigePopUP.activeSelf && !storePopUp.activeSelf
-                && !resetgamepopUp.activeSelf && !resetgameCheatdeathpopUp.activeSelf && !restartGameYesNoPopUp.activeSelf && !specialDealPopup.activeSelf && !customizePopup.activeSelf
-                && !languagePopUp.activeSelf && !ChannelnamePopUp.activeSelf && !noAdPopUpCust.activeSelf && !autoclickerPopUpAuto.activeSelf && !watchAdpopup.activeSelf
-                && !noAdPopUp.activeSelf && !mileBonusPopup.activeSelf && !bongmenupopup.activeSelf && !storeNofificationIconPopup.activeSelf && !luckySpinBonusPopup.activeSelf
-                && !spinObjectBonusPopup.activeSelf && !moreGamesPopup.activeSelf && !selectGenderPopUp.activeSelf && !luckySpinPopup.activeSelf
-                && !luckySpinBonusPopup.activeSelf && !missionsPopup.activeSelf)
+            // If any object checked by IsEditModeBlocked is active, the click does nothing at all,
+            // and no popup is shown either.
+            if (!IsEditModeBlocked())
             {
 
                 myobjectposparentweed.enabled = false;
@@ -76,11 +74,37 @@
     }
 
     /// <summary>
-    /// Hides the popup that EditClick shows for levels below 3.
+    /// Hides the popup that EditClick shows for levels below editModeUnlockLevel.
     /// </summary>
     public void earthEditPopupClose()
     {
         earthEditPopup.SetActive(false);
     }
 
+    /// <summary>
+    /// True when EditClick would open the layout editor right now: the saved game level has
+    /// reached editModeUnlockLevel and none of the blocking panels or popups is open. Lets the
+    /// edit button be greyed out instead of a click silently doing nothing.
+    /// </summary>
+    public bool CanEnterEditMode()
+    {
+        return PlayerPrefs.GetInt("gamelevel") >= editModeUnlockLevel && !IsEditModeBlocked();
+    }
+
+    /// <summary>
+    /// True while any panel, popup or tutorial that keeps EditClick from entering edit mode is open.
+    /// </summary>
+    private bool IsEditModeBlocked()
+    {
+        return Reputation.activeSelf || Territory.activeSelf || Operations.activeSelf || customization.activeSelf || farm.activeSelf || store.activeSelf
+            || ClaimGift.activeSelf || fbi.activeSelf || commonPopUp.activeSelf || MagicBallPopUp.activeSelf || inlinewebView.activeSelf || autoclickerPopUp.activeSelf
+            || farmUnlockpopup.activeSelf || fbiGreen.activeSelf || fbiRed.activeSelf || fbiclaimReward.activeSelf || tutorial.activeSelf || tutorial1.activeSelf
+            || tutorial2.activeSelf || tutorial3.activeSelf || QuitApplication.activeSelf || bongPrestiage.activeSelf || presstigePopUP.activeSelf || storePopUp.activeSelf
+            || resetgamepopUp.activeSelf || resetgameCheatdeathpopUp.activeSelf || restartGameYesNoPopUp.activeSelf || specialDealPopup.activeSelf || customizePopup.activeSelf
+            || languagePopUp.activeSelf || ChannelnamePopUp.activeSelf || noAdPopUpCust.activeSelf || autoclickerPopUpAuto.activeSelf || watchAdpopup.activeSelf
+            || noAdPopUp.activeSelf || mileBonusPopup.activeSelf || bongmenupopup.activeSelf || storeNofificationIconPopup.activeSelf || luckySpinBonusPopup.activeSelf
+            || spinObjectBonusPopup.activeSelf || moreGamesPopup.activeSelf || selectGenderPopUp.activeSelf || luckySpinPopup.activeSelf
+            || missionsPopup.activeSelf;
+    }
+
 }
